The Emperor pistol's muzzle flash is driven by a float that each shot sets to 0.08 and that the next frame counts down and then zeroes anyway. The number looks like a flash duration but means nothing, which misleads anyone tuning the flash. The flash should be a plain "a shot happened since last frame" signal, with the same one-flash-per-frame behaviour.

Today `OnShot` sets `flash = 0.08f`. In `LateUpdate`, the block that checks `flash > 0f` subtracts `Time.deltaTime`, spawns `Fx.Flash` at the muzzle if the pistol is shown and `Gun.shootPosition` exists, and then sets `flash = 0f` unconditionally. The subtraction is dead: its result is overwritten five lines later. The 0.08 is never compared against anything except zero. The comment above the block already says the flash is used up in one frame, so the float is really a yes/no flag dressed as a timer. A reader who tries to lengthen the flash by raising 0.08, or who expects the countdown to matter, will be surprised.

I could make the timer real, so the flash repeats for 0.08 s. That would change what players see, and the comment deliberately says one muzzle flash per shot. So I keep the behaviour and change the representation. A bool named for what it means, `flashPending`, is set in `OnShot` and consumed in `LateUpdate`. This touches the field declaration, the one-line body of `OnShot`, and the consuming block. Nothing outside the class reads the field. Callers only use `Attach`, `Gun` and `SetShown`, and all three stay as they are.

In the new block I clear the flag first, then flash if shown. This ordering matters in one odd case. If `Fx.Flash` ever threw, the old code would never reach `flash = 0f` and would retry the flash every frame until the subtraction brought `flash` down to zero. With the flag cleared first, the attempt happens once. In the normal case the two orders are indistinguishable. Several shots landing in one frame still give a single flash, because they all set the same flag, just as they all wrote 0.08 before. A shot while the pistol is hidden still consumes the flag without drawing, so unhiding later does not replay a stale flash. The early return when `Gun` or `body` is null comes before this block, so a pending flag on a pistol about to be destroyed is simply dropped, as before.

Two examples. One shot at 60 fps: before, `flash` becomes 0.08, the next `LateUpdate` sees 0.08 > 0, computes 0.08 − 0.0167 ≈ 0.063, draws one flash, then stores 0. After, `flashPending` becomes true, the next `LateUpdate` sees true, stores false and draws one flash. A shot while `SetShown(false)` is in effect: before, no flash and `flash` ends at 0. After, no flash and `flashPending` ends false.

A test should fire `ShootPojectileAction` twice before one `LateUpdate` and expect exactly one `Fx.Flash` call. It should expect none on the following frame, and none when the pistol is hidden, even after it is shown again.

@@ -22,7 +22,8 @@
         private Transform anchor;
         private SpriteRenderer body;
         private SpriteRenderer glow;
-        private float flash;
+        // Set by every shot and consumed by the next LateUpdate.
+        private bool flashPending;
 
         /// <summary>
         /// Parents the pistol to the gun's "Spring" child when there is one, so it moves with the
@@ -55,7 +56,7 @@
 
         private void OnShot(GameObject bullet)
         {
-            flash = 0.08f;
+            flashPending = true;
         }
 
         // Shows or hides the pistol and its glow.
@@ -105,14 +106,13 @@
 
             // The flash is used up in one frame: one muzzle flash per shot, and never a second
             // while the pistol is hidden.
-            if (flash > 0f)
-            {
-                flash -= Time.deltaTime;
+            if (flashPending)
+            {
+                flashPending = false;
                 if (shown && Gun.shootPosition != null)
                 {
                     Fx.Flash(Gun.shootPosition.position, 0.9f, ScColors.A(ScColors.Ember, 0.7f), 0.06f);
                 }
-                flash = 0f;
             }
         }
 
